A weighted draw can return an entry whose weight is zero or negative while other entries still have a positive weight, and a negative weight also distorts the odds of the rest. An entry that is used up should never come out as long as something drawable remains, with odds following the positive weights only. When nothing has a positive weight, the first entry should still be returned, as today.

GetDrawnElement rolls a value between 0 and the sum of all weights, then walks the list and returns the first entry whose running sum is at or above the roll. That comparison is inclusive, and Unity's float Range can return its lower bound. With weights 0 and 5, a roll of exactly 0 therefore stops at once on the first entry, because 0 <= 0 holds, although that entry has nothing left to draw. The same roll under the new lines passes over the first entry and returns the second.

Negative weights do more damage, because ComputeWeightSum adds them in as they are. With weights -4 and 1 the sum is -3, so the roll lands between -3 and 0. For a roll of -1 the running sum goes to -4 and then -3, neither reaches the roll, and the code after the loop returns entry 0, the negative one. Counting positive weights only, the sum is 1, the roll lies between 0 and 1, and the second entry is always drawn. A milder case is -2, 3, 5: today the sum is 6 and the second entry gets about one chance in six instead of three in eight.

Both methods have to agree on what counts. If only the walk ignored such entries, the roll would still come from a range that the negatives had shrunk; if only the sum did, the running total would still dip and a zero entry could still catch a roll of 0. Changing the comparison to a strict one looks simpler, but it would leave negatives alone and would make a roll equal to the full sum fall out of the loop. Rejecting bad weights on entry is not enough either, since ApplyPercentageToWeight changes weights after every draw, and an entry probably reaches zero that way in normal play.

The code after the loop needs the same care, as it always picks entry 0 whatever its weight. I remember the last positive entry met during the walk and use it if the roll is never reached. That index starts at 0, so a list with no positive weight still returns its first entry, which matters because the encounter code builds its system without asking for stack mode and so probably can run every weight down. An empty list still fails on the index access as before. The drawn entry is still scaled by baseOnDrawReduceWeight exactly once.

For lists where every weight is positive, the sum, the roll and the chosen entry are what they are now, so callers see no difference there. Tests should pin down that -4 and 1 always give the second id, that all-zero weights give the first, and that 2, 3, 5 keep their usual odds. The roll of exactly 0 is hard to force without controlling Random, so the negative case is the more dependable check.

@@ -146,9 +146,10 @@
 
         /// <summary>
         /// Walks the running sum until it reaches the random value. For example, with weights 2, 3,
-        /// 5 the sum is 10. A roll of 4.0 passes 2, stops at 5 and returns the second id. If the
-        /// loop never stops, entry 0 is used. An empty list throws ArgumentOutOfRangeException
-        /// there.
+        /// 5 the sum is 10. A roll of 4.0 passes 2, stops at 5 and returns the second id. Entries
+        /// with a weight of zero or less are passed over. If the loop never stops, the last
+        /// positive entry is used, or entry 0 when no weight is positive. An empty list throws
+        /// ArgumentOutOfRangeException there.
         /// </summary>
         private T GetDrawnElement()
         {
@@ -156,19 +157,23 @@
             float randomWeight = UnityEngine.Random.Range(0f, weightSum);
 
             float acumWeight = 0f;
+            // Stays 0 when no entry has a positive weight.
+            var drawnIndex = 0;
             for (var index = 0; index < weights.Count; index++)
             {
+                // The roll can be exactly 0, which a zero weight would otherwise match.
+                if (weights[index].weight <= 0f)
+                    continue;
+
+                drawnIndex = index;
                 acumWeight += weights[index].weight;
                 if (randomWeight <= acumWeight)
-                {
-                    weights[index].ApplyPercentageToWeight(baseOnDrawReduceWeight);
-                    return weights[index].id;
-                }
-            }
-            
-            weights[0].ApplyPercentageToWeight(baseOnDrawReduceWeight);
-
-            return weights[0].id;
+                    break;
+            }
+
+            weights[drawnIndex].ApplyPercentageToWeight(baseOnDrawReduceWeight);
+
+            return weights[drawnIndex].id;
         }
 
         private void ForceChangeWeight(T forceDraw)
@@ -189,7 +194,11 @@
             float weightSum = 0;
             foreach (var weightItem in weights)
             {
-                weightSum += weightItem.weight;
+                // A negative weight must not shrink the range shared by the other entries.
+                if (weightItem.weight > 0f)
+                {
+                    weightSum += weightItem.weight;
+                }
             }
 
             return weightSum;
